The create-street-name dialog can only save one record and then closes itself, so anyone entering a run of street names has to reopen it for each entry. A "save and new" action is wanted: add the record in the same transactional way as the existing save, then leave the dialog open with empty fields for the next name. If the add or commit fails, the entered values should stay in place for correction. The existing save-and-close behaviour, its results and its rollback handling must not change.

Today the dialog has exactly one way to store what the user typed: UpdateRule. It looks up the street-name component in CompList under the ID "AddressStreetName" and starts a transaction. It calls Add and commits only when Add succeeded, or rolls back and merges the rollback result into the failure when Add failed. The last thing it does after a good commit is CloseModalView. The transaction handling and the closing of the dialog are fused into a single method, so there is no way to save without also closing.

To add a second rule that saves and keeps the dialog open, I either copy the whole begin/add/commit/rollback block into it or pull that block out and share it. Copying would mean two places that must agree on rollback and on the NoDataFound result, and the file's header comment already shows how easily such things drift, since it warns that three copies of the component ID must stay in step. So I move the transactional part into a private AddStreetName and let UpdateRule and the new UpdateAndNewRule differ only in what happens after a successful commit.

One detail decides the shape of that helper. In the present UpdateRule the dialog closes only inside the branch where CommitTransaction returned success. If the helper just returned a Result and UpdateRule tested result.IsSuccess, the dialog would also close whenever the component was missing, if Result.NoDataFound probably counts as success in this framework. I cannot rule that out from here. So AddStreetName reports through an out parameter, committed, which is true only when both Add and the commit succeeded. Both rules branch on that flag, and UpdateRule behaves exactly as before in every path, including the NoDataFound one.

The second need is a way to start over with an empty record. SetDefaultValues already does the right thing after the base defaults succeed: it clears CompList and adds a fresh "Welririx.Property.AddressStreetName" component under "AddressStreetName". I lift those lines into ResetStreetNameComponent and call it from both SetDefaultValues and UpdateAndNewRule. The helper returns Result.Success, so SetDefaultValues still returns whatever the base returned. I also keep the quirk that CompList.Add runs even when the null check failed. That keeps the old behaviour and stays out of a change this is not about.

Replacing the component after a save matters for correctness, not only for looks. The component that was just added and committed still holds the saved values. Calling Add on it again would probably try to insert the same street name a second time, or act on a record that now exists. Registering a new component under the same ID gives the next Add a clean object, and AddStreetName finds it through the same GetByID lookup.

Because the ID string now appears in the reset helper, the page binding in GetMainBusObjPageCollection and the lookup in AddStreetName, I put it in a private constant, StreetNameCompID, and use it in all three. The component's type name gets a constant too, next to it. These are private, so no page or other class depends on them. The header comment is rewritten to name the ID constant and to describe the second rule, because its claim that there are three separate strings to keep in step would otherwise be false.

After the reset, UpdateAndNewRule calls InitialLoad so the page picks up the new, empty component. InitialLoad is the override in this class that defers to base.InitialLoad, and it is probably what binds the page to the current components. Whether it alone refreshes the visible fields still has to be checked on the page itself. I set IsClean to true afterwards, mirroring InitView, so that closing the dialog straight after a save-and-new does not treat the empty record as unsaved work.

Take a user who types a valid street name and presses save-and-new. BeginTransaction, Add and CommitTransaction all succeed, so AddStreetName returns the commit's success with committed set to true. UpdateAndNewRule then rebuilds CompList with one fresh component, reloads, marks the view clean and returns success, and the dialog stays open. Under the present lines no such action exists at all. The only save path, UpdateRule, would run the same three steps and then call CloseModalView.

Now take a name that the business object rejects, so Add fails. The result is the Add failure with the rollback result merged in by +=, exactly as today, and committed stays false. UpdateAndNewRule then neither resets nor reloads, so the user's typing remains in the component and on the page for correction. UpdateRule in the same case also leaves the dialog open, as it always did.

If the commit itself fails after a good Add, the result is the commit failure and committed is false. Neither rule closes or resets anything, which matches the present UpdateRule. It does not roll back after a failed commit today, and I leave that alone, since changing it would alter a result callers see and is a separate question.

When CompList has no entry under the ID, AddStreetName returns Result.NoDataFound before touching any transaction, and committed is false. UpdateRule returns NoDataFound without closing, as before. UpdateAndNewRule returns it too and leaves the list untouched.

The page still needs a button that invokes UpdateAndNewRule by name. That lives in the page markup, not in this class. The rule name follows the existing UpdateRule and CloseRule pattern, which is presumably how the framework dispatches button actions to applet rules. Nothing public is renamed and no existing rule changes its signature or results.

A test should pin down a few cases. With a stub component whose Add and commit succeed, UpdateRule closes the view and UpdateAndNewRule does not, while the latter leaves a different component instance registered under the same ID. With Add failing, both rules return the merged failure, neither closes, and the component instance is unchanged. With no component registered, both return NoDataFound and the view stays open.

@@ -1,8 +1,9 @@
 /*
- * Drives a modal dialog that adds one street-name record. SetDefaultValues registers the component
- * under the ID "AddressStreetName", GetMainBusObjPageCollection binds the page to that same ID,
- * and UpdateRule fetches the component back by it, so the three strings must stay in step.
- * UpdateRule adds the record inside a transaction and closes the dialog once the commit succeeds.
+ * Drives a modal dialog that adds street-name records. The component is registered, bound to the
+ * page and fetched back under the single ID held in StreetNameCompID.
+ * UpdateRule adds the record inside a transaction and closes the dialog once the commit succeeds;
+ * UpdateAndNewRule adds it the same way but keeps the dialog open with a fresh, empty component
+ * so that another street name can be entered straight away.
  */
 namespace Welririx.Property
 {
@@ -12,6 +13,12 @@
 
 	public class AUStreetNameCreateApplet : Welririx.UI.Web.VisualApplet
 	{
+		#region Constants
+		// ID under which the street-name component is registered, bound and fetched back.
+		private const string StreetNameCompID = "AddressStreetName" ;
+		private const string StreetNameCompType = "Welririx.Property.AddressStreetName" ;
+		#endregion
+
 		#region Constructors		
 			public AUStreetNameCreateApplet()
 				: base()
@@ -32,20 +39,15 @@
 		}
 			
 		/// <summary>
-		/// Rebuilds the component list only after the base defaults succeed; it clears the list
-		/// first so that this component is its only entry.
+		/// Rebuilds the component list only after the base defaults succeed, so that this
+		/// component is its only entry.
 		/// </summary>
 		protected override Result SetDefaultValues() 
 		{
 			Result result = base.SetDefaultValues();
 			if( result.IsSuccess )
 			{ 
-				if (CompList != null)
-				{	
-					CompList.Clear();
-				}
-				// Add in subordinate vCompList
-				CompList.Add("Welririx.Property.AddressStreetName", "AddressStreetName");
+				result = ResetStreetNameComponent() ;
 			}
 			return result;
 		}
@@ -60,7 +62,7 @@
 			BusObjColl = new BusObjPageCollection() ;
 
 			
-			BusObjColl.Add( new BusObjPageItem("AddrAUStreetNameCreate.aspx", "Welririx.Property", "AddressStreetName") ) ;
+			BusObjColl.Add( new BusObjPageItem("AddrAUStreetNameCreate.aspx", "Welririx.Property", StreetNameCompID) ) ;
 			
 			return result;
 		}
@@ -91,32 +93,12 @@
 		public Result UpdateRule ()
 		{
 			// The caller gets NoDataFound when the list has no entry under the ID; otherwise it
-			// gets the outcome of the last step that ran.
-			Result result = Result.NoDataFound ;
-			IAUAddressStreetName IAddrStNameComponent = ( IAUAddressStreetName )CompList.GetByID("AddressStreetName") ;
-			if( null != IAddrStNameComponent )
-			{
-				result = IAddrStNameComponent.BeginTransaction() ;
-
-				if ( result.IsSuccess )
-				{
-					// Call the Add method of the base business object
-					result = IAddrStNameComponent.Add() ;	
-					// A commit follows only a successful Add, and the dialog closes only after a
-					// successful commit; a failed Add is rolled back, and += merges the rollback
-					// result into the failure.
-					if ( result.IsSuccess )
-					{	
-						result = IAddrStNameComponent.CommitTransaction() ;
-						if ( result.IsSuccess )
-							this.CloseModalView();
-					}
-					else
-					{
-						result += IAddrStNameComponent.RollBackTransaction() ;
-					}
-				}
-			}
+			// gets the outcome of the last step that ran. The dialog closes only after a
+			// successful commit.
+			bool committed ;
+			Result result = AddStreetName( out committed ) ;
+			if ( committed )
+				this.CloseModalView();
 			return result;
 		}
 			
@@ -128,6 +110,77 @@
 		{
 			return DefaultCloseRule();
 		}
+
+		/// <summary>
+		/// The applet rule executed by "save and new": adds the record as UpdateRule does but keeps
+		/// the dialog open, replacing the saved component with a fresh one for the next entry.
+		/// </summary>
+		/// <returns></returns>
+		public Result UpdateAndNewRule ()
+		{
+			bool committed ;
+			Result result = AddStreetName( out committed ) ;
+			if ( committed )
+			{
+				// The saved component must not be reused, or the next Add would act on the
+				// record just committed.
+				result = ResetStreetNameComponent() ;
+				if ( result.IsSuccess )
+					result = InitialLoad() ;
+				this.IsClean = true;
+			}
+			return result;
+		}
+		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Clears the component list and registers a new street-name component as its only entry.
+		/// </summary>
+		private Result ResetStreetNameComponent()
+		{
+			if (CompList != null)
+			{
+				CompList.Clear();
+			}
+			// Add in subordinate vCompList
+			CompList.Add(StreetNameCompType, StreetNameCompID);
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Adds the street-name record inside a transaction. A commit follows only a successful
+		/// Add; a failed Add is rolled back, and += merges the rollback result into the failure.
+		/// </summary>
+		/// <param name="committed">true only when both the Add and the commit succeeded.</param>
+		/// <returns>NoDataFound when the list has no entry under the ID; otherwise the outcome of
+		/// the last step that ran.</returns>
+		private Result AddStreetName( out bool committed )
+		{
+			committed = false ;
+			Result result = Result.NoDataFound ;
+			IAUAddressStreetName IAddrStNameComponent = ( IAUAddressStreetName )CompList.GetByID(StreetNameCompID) ;
+			if( null != IAddrStNameComponent )
+			{
+				result = IAddrStNameComponent.BeginTransaction() ;
+
+				if ( result.IsSuccess )
+				{
+					// Call the Add method of the base business object
+					result = IAddrStNameComponent.Add() ;
+					if ( result.IsSuccess )
+					{
+						result = IAddrStNameComponent.CommitTransaction() ;
+						committed = result.IsSuccess ;
+					}
+					else
+					{
+						result += IAddrStNameComponent.RollBackTransaction() ;
+					}
+				}
+			}
+			return result;
+		}
 		#endregion
 
 		#region Button Events
